The gems, cups and resources entry points of the video popup each carry their own copy of the step that hides a visible tutorial arrow before opening. State that rule only once, so the three cannot drift apart, with no change for anyone calling them.

MostrarVideoGemas, MostrarVideoCopas and MostrarVideoRecursos do the same thing: write their own name to the log, ask TutorialControlador.Instance whether EstaMostrandose is true, call OcultarFlecha if so, then call Activar with a fixed reward type and the caller's callback. Only the log text and the enumRecompensa value differ. The comment explaining the arrow rule sits in the gems method alone, so someone reading the cups or resources method finds the check without its reason, and any adjustment to it has to be repeated three times.

The tempting place for the check is Activar itself, since all three methods end there. I don't want that: PopupRachaDiaria calls Activar directly with GEMAS, and that route does not pass through these entry points. Putting the check in Activar would start hiding the arrow for the daily streak popup too, which is a behaviour change nobody asked for. A private method between the entry points and Activar, OcultarFlechaYActivar, keeps the rule on exactly the three routes that have it today. It takes the reward type and the callback and carries the existing comment with it.

The public methods keep their names, signatures and log lines, because buttons or other classes may reach them by name. Order matters as well: the log comes first, then the arrow check, then Activar. Take MostrarVideoCopas(cb) with the arrow showing. At present it logs "MostrarVideoCopas", calls OcultarFlecha and then Activar(enumRecompensa.COPAS, cb). Afterwards it logs the same text and passes COPAS and cb to the shared method, which calls OcultarFlecha and Activar with those same two values. With EstaMostrandose false, MostrarVideoRecursos(cb) skips OcultarFlecha and reaches Activar with RECURSOS, before and after alike.

The realistic slip here is a wrong reward type, so a test should pin the type each entry point hands on, that the arrow is hidden only when it is showing, and that a direct Activar call still leaves the arrow alone.

@@ -255,35 +255,30 @@
 		{
 			Debug.Log("MostrarVideoGemas");
 
+			OcultarFlechaYActivar(enumRecompensa.GEMAS, _callBack);
+		}
+
+		private void OcultarFlechaYActivar(enumRecompensa _tipoRecompensa, Callback _callBack)
+		{
 			// Each entry point hides a visible tutorial arrow before opening the popup.
 			if (TutorialControlador.Instance.EstaMostrandose)
 			{
 				TutorialControlador.Instance.OcultarFlecha();
 			}
 
-			Activar(enumRecompensa.GEMAS, _callBack);
+			Activar(_tipoRecompensa, _callBack);
 		}
 		public void MostrarVideoCopas(Callback _callBack)
 		{
 			Debug.Log("MostrarVideoCopas");
 
-			if (TutorialControlador.Instance.EstaMostrandose)
-			{
-				TutorialControlador.Instance.OcultarFlecha();
-			}
-
-			Activar(enumRecompensa.COPAS, _callBack);
+			OcultarFlechaYActivar(enumRecompensa.COPAS, _callBack);
 		}
 		public void MostrarVideoRecursos(Callback _callBack)
 		{
 			Debug.Log("MostrarVideoRecursos");
 
-			if (TutorialControlador.Instance.EstaMostrandose)
-			{
-				TutorialControlador.Instance.OcultarFlecha();
-			}
-
-			Activar(enumRecompensa.RECURSOS, _callBack);
+			OcultarFlechaYActivar(enumRecompensa.RECURSOS, _callBack);
 		}
 
 		public void OnPopupTweenFinished()
